When the cooldown change is multiplied by the number of targets, every target counts in full and nothing limits the count. A skill that gives back a little cooldown per hit is fair against two enemies, but a large crowd can refund all of it.

Designers need to set, per node, how many targets count at most, and to make targets after the first worth less: either a fixed percentage of the first one's amount, or a percentage of the previous target's. A negative percentage should count as zero. Nodes already configured must keep behaving exactly as they do now.

The node works out one amount of time and then, when IsTargetNum is set, multiplies it by whatever GetTargetsNum returns. The only check on that number is that zero or less skips the change. Past that point, value *= num is the whole scaling rule, so the result grows in a straight line with the crowd and has no ceiling.

That is awkward for tuning, because a single Value has to serve both small and large fights. With Value 1, not a percentage, two targets move the cooldown by 2 and eight targets move it by 8. If 2 is the intended feel, 8 may already cover most of a short cooldown. The only remedy in the node is a smaller Value, which makes the two-target case feel worthless.

Two controls cover the usual designs. One is a limit on how many targets count, which expresses "per enemy hit, up to N". The other is a choice of what each target after the first is worth. I keep both, because a limit alone gives a hard stop, while a reduced share gives a gentle curve, and the two combine sensibly.

I put the limit on the count and not on the final amount. The amount may be a flat time or a percentage of CoolTime, so a ceiling on it would need its own unit and its own percentage switch to make sense in both cases. A limit on targets reads the same either way, and it is a plain integer comparison that leaves the Fix64 arithmetic alone.

For the reduced share I want two shapes. In Fixed, each later target gives the same percentage of the first one's amount, so the total still rises steadily but more slowly. In Decay, each later target gives that percentage of what the one before it gave, so below 100 percent the total flattens out even with no limit. Full is the present rule. The choice is stored as an int with a Popup, the same way Type already is, so the inspector treats it in a familiar manner.

Existing nodes matter most here, since their saved data knows nothing of the new fields. I therefore pick meanings where zero is the old behaviour: MaxTargetNum at zero means no limit, and Full is the first enum member. ExtraTargetPercent also starts at zero, but it is only consulted in the other two modes, so it cannot silently shrink an old node. This relies on the loader leaving absent fields at their defaults, which is probably so but should be checked by opening one existing tree.

Taking the example in the percentage branch, Value 20 with CoolTime 10 gives 2 for one target. With three targets the present lines give 6, and Full still gives 6. With ExtraTargetPercent at 50, Fixed gives 2 + 1 + 1 = 4 and Decay gives 2 + 1 + 0.5 = 3.5. The comment there states 6 as the only outcome, so it has to name the mode and show the other two.

The flat case with eight targets shows the limit at work. Value 1 gives 8 today. With MaxTargetNum at 3 the count becomes 3, so Full gives 3, Fixed at 50 gives 2 and Decay at 50 gives 1.75. With the limit left at zero, Fixed at 50 gives 4.5 for the same eight targets, which is why having both controls is useful.

Order matters in the count block. The check for no targets stays first and still returns true without touching the skill, and only then does the limit lower the count. Since the limit applies only when it is above zero, it can never bring a positive count down to zero, and a negative MaxTargetNum typed by mistake simply means no limit.

The scaling goes into a small method, ScaleByTargets, so that Execute keeps a single line where the multiplication stands now. It returns the value untouched for a count of one or less, which covers a single target as well as a node that does not scale at all. An unrecognised TargetScale falls through to the full multiplication. That is a deliberate difference from Type, where an unknown number changes nothing: here the safest reading of an odd number is the rule the node has always had.

The percentage needs one guard. A negative share would make later targets cancel the first one, and in Decay it would flip sign with each target, which no designer would mean, so I treat it as zero. I leave values above 100 alone, because rewarding larger groups more than proportionally is a legitimate design, and MaxTargetNum is there to contain it. The share is turned into a Fix64 before any arithmetic on the amount, and the decay loop multiplies and adds in Fix64 only, in keeping with how the rest of the calculation is done.

All of this happens before the switch on Type, so Add, Reduce and Set all receive the scaled amount, whether it goes to the live pass time or to InitPassTime. For Set that means the written time follows the limit and the share too. The comment above that case speaks of a multiplier, which is too narrow once a limit and a share exist, so it needs rewording, and the same goes for the summary at the top of the file.

A test should first pin the old behaviour: with the three new fields at their defaults, three targets and a flat Value of 2 must still yield 6. Then it should cover Fixed and Decay at 50 with three targets, expecting 4 and 3.5, and a limit of 3 against eight targets. The edges worth pinning are a limit higher than the real count, which must change nothing, a single target giving the same result in every mode, a negative percentage giving just the first target's amount, and zero targets still leaving the skill alone.

@@ -1,7 +1,9 @@
 /*
  * Behavior-tree data node that adds to, subtracts from or sets the elapsed cooldown time of the
  * target's main skill. The amount is Value as given, or Value percent of the skill's CoolTime,
- * optionally multiplied by the tree's target count. While the skill is being released, the change
+ * optionally scaled by the tree's target count. Scaling counts at most MaxTargetNum targets, and
+ * TargetScale picks what each target after the first is worth: the full amount, a fixed percent of
+ * it, or a percent of what the target before it gave. While the skill is being released, the change
  * goes to InitPassTime in its release data instead of the live pass time. In that case it is
  * applied only if that skill is the releaser's own main skill.
  */
@@ -22,6 +24,15 @@
             Set,
         }
 
+        // What each target after the first adds when IsTargetNum is set. Full must stay 0, so that
+        // nodes saved without a TargetScale keep multiplying by the whole count.
+        public enum TargetScaleType
+        {
+            Full,
+            Fixed,
+            Decay,
+        }
+
         [Popup(new int[] { (int)ChangeType.Add, (int)ChangeType.Reduce, (int)ChangeType.Set },
             new string[] {"增加", "减少", "设置"})]
         [CustomLabel("改变类型")]
@@ -36,6 +47,19 @@
         [CustomLabel("乘以目标数量")]
         public bool IsTargetNum;
 
+        // The three fields below only matter together with IsTargetNum.
+        [CustomLabel("计入目标数量上限(0为不限)")]
+        public int MaxTargetNum;
+
+        [Popup(new int[] { (int)TargetScaleType.Full, (int)TargetScaleType.Fixed, (int)TargetScaleType.Decay },
+            new string[] {"全额", "固定比例", "逐个递减"})]
+        [CustomLabel("额外目标计算方式")]
+        public int TargetScale;
+
+        // Not used by Full.
+        [CustomLabel("额外目标百分比")]
+        public float ExtraTargetPercent;
+
         [CustomLabel("是否释放者触发")]
         public bool IsSelf;
 
@@ -43,6 +67,37 @@
         protected override void OnInit()
         {
             IsSelfTarget = IsSelf;
+        }
+
+        // Returns the total amount for num counted targets. The first target always gives the whole
+        // value; TargetScale decides what the later ones add. An unknown TargetScale acts as Full.
+        private Fix64 ScaleByTargets(Fix64 value, int num)
+        {
+            // A single target, or a node without IsTargetNum, has nothing to scale.
+            if (num <= 1)
+                return value;
+
+            // A negative percent would make later targets cancel the first, so it counts as zero.
+            // More than 100 is allowed and makes later targets worth more.
+            float percent = this.ExtraTargetPercent > 0 ? this.ExtraTargetPercent : 0;
+            Fix64 ratio = Fix64.New(percent / 100);
+
+            switch (this.TargetScale)
+            {
+                case (int)TargetScaleType.Fixed:
+                    return value + value * ratio * (num - 1);
+                case (int)TargetScaleType.Decay:
+                    Fix64 total = value;
+                    Fix64 share = value;
+                    for (int i = 1; i < num; i++)
+                    {
+                        share *= ratio;
+                        total += share;
+                    }
+                    return total;
+                default:
+                    return value * num;
+            }
         }
 
         public override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
@@ -59,10 +114,13 @@
             if (IsTargetNum)
             {
                 num = this.RuntimeTree.GetTargetsNum();
-                // With IsTargetNum and no targets, the change is skipped rather than multiplied by
-                // zero.
+                // With IsTargetNum and no targets, the change is skipped rather than scaled to zero.
                 if (num <= 0)
                     return true;
+
+                // Targets beyond the limit add nothing; a limit of zero or less means no limit.
+                if (this.MaxTargetNum > 0 && num > this.MaxTargetNum)
+                    num = this.MaxTargetNum;
             }
 
             var skill = target.SkillComponent.MainSkill;
@@ -80,14 +138,15 @@
             if (this.IsPercent)
             {
                 // For example, Value 20 with CoolTime 10 gives 0.2 * 10 = 2; with three targets
-                // and IsTargetNum, that becomes 6.
+                // and IsTargetNum, that becomes 6 with Full. With ExtraTargetPercent 50 it becomes
+                // 2 + 1 + 1 = 4 with Fixed and 2 + 1 + 0.5 = 3.5 with Decay.
                 value = Fix64.New(this.Value / 100) * skill.CoolTime;
             }
             else
             {
                 value = Fix64.New(this.Value);
             }
-            value *= num;
+            value = this.ScaleByTargets(value, num);
 
             // Type values 0, 1 and 2 match ChangeType Add, Reduce and Set; any other value changes
             // nothing.
@@ -105,7 +164,7 @@
                     else
                         skill.ResetTime(skill.PassTime - value);
                     break;
-                // Set writes the amount directly, so the target-count multiplier applies here too.
+                // Set writes the amount directly, so the target limit and scaling apply here too.
                 case 2:
                     if (isRelease)
                         releaseData.SetFix64("InitPassTime", value);
